The market start menu describes each of its four buttons in three unconnected places: Awake sets the label text, the focus list adds the button object, and the click handling matches the object name. Anyone who adds, removes or reorders a button has to keep all three in step by hand, and a forgotten place fails silently, for example as a button that takes focus but ignores clicks. We want each button described once, with its label, focus position and click behaviour all following from that description. Texts, focus order, accepted object names and click results must stay as they are.

The menu has four buttons, and what the window knows about each one is spread over three methods. Awake writes the text of the four button labels. GetFocusObjList adds the four button objects in the order deposit, retrieve, send points, close. OnChildClick then switches on component.name and calls the matching handler. Nothing in the code ties these three pieces together.

That matters because a partial change still compiles. If someone adds a fifth button, sets its label and puts it in the focus list but forgets the case in OnChildClick, the player can focus a button that does nothing when pressed. If they forget the focus list instead, the button answers a click but is left out of the focus targets. The switch has no default branch, so neither mistake produces a message.

I want one description per button that the three consumers share. A small private class, MenuEntry, holds the object name used for click matching, the GameObject used for focus, and the action to run. A list named menuEntries keeps these entries in focus order. The label and its text do not need to be stored, because they are used only once, at the moment the entry is created.

Awake is the natural place to fill the list. It already sets the labels there, and it calls SetFocus as its last step, so entries added before that call are ready when the focus list is collected. The four AddMenuEntry calls take the place of the four label assignments and keep their order, which is the same order that GetFocusObjList uses today. One sequence can therefore serve both purposes without moving anything on screen or in the focus chain.

The action needs some care. The window's manager is assigned only after Awake has run, so Awake must not evaluate anything on it. I therefore pass the window's own handlers, such as OnDepositButton, as method groups. Creating the delegate only binds it to this window, and the handler body runs at click time. A delegate made directly from a manager method would dereference the manager inside Awake and fail.

I leave the handlers themselves alone. OnChildClick already calls them without arguments, so they fit System.Action as long as they return void, and the handlers take their part in the new structure unchanged. Folding their bodies into the entries as lambdas would make Awake long and would mix the description of the menu with the work it starts. OnBackKey also calls OnClose directly, which is another reason to keep that method as it is.

For click matching I considered comparing the clicked object with the serialized button reference, which would remove the dependence on names altogether. The present code does not show that the two are always the same object. The focus reference could point at one object while the click arrives from another that carries the expected name. That would have to be checked in the prefab, so I keep the comparison by name with the same four strings, and the rule that these names must match the prefab still holds.

Take a click on an object named "RetrieveButton". Under the present lines the switch goes to that case and calls OnRetrieveButton. Under the new lines the loop compares the name with "DepositButton", finds no match, then matches "RetrieveButton", runs the stored action, which is OnRetrieveButton, and stops. The handler runs exactly once in both versions, and the break after the call ensures that no later entry is considered.

Now take "HelpBookButton". The switch has a case for it that contains only a break, so a click on it has no effect today. In the new version no entry carries that name, the loop finishes after four comparisons and nothing runs. The result is the same, and any other unknown name behaves this way too, as it does now without a default branch. I mention HelpBookButton in the comment so that the next reader does not take its absence for an oversight.

The comparison itself does not change in strictness. A switch on a string and the == operator on two strings both compare by ordinal value, so upper and lower case still matter and a name with a suffix still fails to match. I read component.name into a local variable before the loop, because the property would otherwise be read again for every entry.

The focus list keeps its method and its return type, so SetFocus does not have to change. GetFocusObjList still creates a fresh List<GameObject> and returns it, but fills it from entry.button for each entry. For the current menu that gives depositButton, retrieveButton, sendKpButton and closeButton, in that order. Its comment about the order now points to Awake, because that is where the order is decided.

One edge case differs slightly, and only with a broken prefab. If a label reference is not assigned, the label assignment throws in Awake both today and afterwards, and SetFocus is not reached in either version. Today the switch would still know all four names, whereas afterwards the entries from the failing one onwards are missing. I accept that, because such a prefab is already defective and the exception points straight at the cause. Adding a check would only hide it.

Outside this class nothing should be noticeable. SyvoDexUIManager opens the window through the static Create method without arguments, and neither that method nor any serialized field is touched, so existing prefab assignments stay valid. MenuEntry is a private nested class without a Serializable attribute, and the list is a private readonly field, so Unity neither shows it in the inspector nor stores it. I write System.Action in full, which avoids a using directive for System and the clash between its Object type and Unity's.

A test should pin down the mapping rather than the list. After Awake, the four labels should show the strings for SyvoDexStr_011, SyvoDexStr_021, SyvoDexStr_016 and General_Close, and the focus targets should come in the order deposit, retrieve, send points, close. Passing an object with each of the four names to OnChildClick should trigger its own action and no other, while "HelpBookButton" and an arbitrary name should trigger none. The clicks have to be sent after the manager is set, since the handlers probably all depend on it.

@@ -1,5 +1,6 @@
 /*
- * Start menu of the market. Awake sets the label texts and builds focus. Each button passes work
+ * Start menu of the market. Awake adds one menu entry per button, which gives the label text, the
+ * focus position and the click action, and then builds focus. Each button passes work
  * to the shared manager and then destroys this window: deposit and retrieve open their windows,
  * the points button runs the send task, and close removes all market UI. Button clicks are routed
  * by the clicked object's name.
@@ -55,6 +56,22 @@
 	HelpBookElement helpBookElement = null;
 
 	/// <summary>
+	/// メニュー1項目の定義
+	/// </summary>
+	class MenuEntry
+	{
+		/// <summary>クリック判定に使うオブジェクト名</summary>
+		public string buttonName;
+		/// <summary>フォーカス対象のボタン</summary>
+		public GameObject button;
+		/// <summary>選択時の処理</summary>
+		public System.Action onSelect;
+	}
+
+	/// <summary>メニュー項目(並びはフォーカスの移動順)</summary>
+	readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+	/// <summary>
 	/// 移動先のviewを作る
 	/// </summary>
 	public static SyvoDexSelectWindow Create()
@@ -76,11 +93,18 @@
 	{
 		base.Awake();
 		titleLabel.text = StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_015);
-		depositButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_011);
-		retrieveButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_021);
-		sendKpButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_016);
-
-		closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.General_Close);
+
+		// Each button is described once, in focus order. The actions are only stored here and run
+		// on a click, because the manager is not set until after Awake.
+		AddMenuEntry("DepositButton", depositButton, depositButtonLabel,
+			StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_011), OnDepositButton);
+		AddMenuEntry("RetrieveButton", retrieveButton, retrieveButtonLabel,
+			StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_021), OnRetrieveButton);
+		AddMenuEntry("SendKpButton", sendKpButton, sendKpButtonLabel,
+			StringTable.GetStringTable(StringTable.TableData.SyvoDexStr_016), OnSendKpButton);
+		AddMenuEntry("CloseButton", closeButton, closeButtonLabel,
+			StringTable.GetStringTable(StringTable.TableData.General_Close), OnClose);
+
 		// Focus is built in Awake because all focus targets are serialized references that already
 		// exist.
 		SetFocus();
@@ -131,6 +155,25 @@
 	public override void OnBackKey()
 	{
 		this.OnClose();
+	}
+
+	/// <summary>
+	/// メニュー項目の追加
+	/// </summary>
+	/// <param name="buttonName">クリック判定に使うオブジェクト名</param>
+	/// <param name="button">フォーカス対象のボタン</param>
+	/// <param name="label">ボタンのラベル</param>
+	/// <param name="text">ラベルに表示する文字列</param>
+	/// <param name="onSelect">選択時の処理</param>
+	void AddMenuEntry(string buttonName, GameObject button, UILabel label, string text, System.Action onSelect)
+	{
+		label.text = text;
+
+		MenuEntry entry = new MenuEntry();
+		entry.buttonName = buttonName;
+		entry.button = button;
+		entry.onSelect = onSelect;
+		menuEntries.Add(entry);
 	}
 
     #region フォーカス
@@ -150,13 +193,13 @@
     /// <returns>すべてのフォーカス対象</returns>
     List<GameObject> GetFocusObjList()
     {
-        // Focus moves in the order deposit, retrieve, send points, close.
+        // Focus moves in the order in which Awake adds the menu entries.
         List<GameObject> tList = new List<GameObject>();
 
-        tList.Add(depositButton);
-        tList.Add(retrieveButton);
-        tList.Add(sendKpButton);
-        tList.Add(closeButton);
+        foreach (MenuEntry entry in menuEntries)
+        {
+            tList.Add(entry.button);
+        }
 
 		return tList;
     }
@@ -168,24 +211,16 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
-		// The names must match the button objects in the prefab, or a click does nothing.
-		switch (component.name)
+		// The entry names must match the button objects in the prefab, or a click does nothing.
+		// Objects without an entry, such as HelpBookButton, are ignored.
+		string clickedName = component.name;
+		foreach (MenuEntry entry in menuEntries)
 		{
-			case "HelpBookButton":
+			if (entry.buttonName == clickedName)
+			{
+				entry.onSelect();
 				break;
-			case "DepositButton":
-				OnDepositButton();
-				break;
-			case "RetrieveButton":
-				OnRetrieveButton();
-				break;
-			//KPを送る
-			case "SendKpButton":
-				OnSendKpButton();
-				break;
-			case "CloseButton":
-				OnClose();
-				break;
+			}
 		}
 	}
 }
